A circle built from an array of points is always centered on their average. When the points are unevenly spread, for example an outline with many vertices packed along one edge, that center is dragged toward the crowded part and the circle has to grow to reach the sparse side. Bounds that are too large make overlap checks pass more often than they should. Callers should be able to ask for a circle centered on the middle of the area the points span, however densely they are packed. Circles built the existing way must come out unchanged.

The constructor that takes a point array puts the center at the centroid and then walks the points to find the greatest squared distance from it, whose square root becomes the radius. The result always encloses the points, give or take float rounding, so nothing is incorrect. The weakness is in how loose it can be. A centroid is an average over vertices and not over the shape, so every extra vertex in one region pulls the center that way, even when it adds nothing to the outline.

A small case shows the cost. Take (0, 0), (1, 0), (2, 0) and (9, 0). The centroid is (3, 0), the farthest point is (9, 0), and the present constructor gives a radius of 6. The points only span 9 units, so a circle centered at (4.5, 0) with radius 4.5 covers them all. The squared radius goes from 36 to 20.25, and the squared radius is what the circle tests in CollisionTests compare against, so the slack feeds straight into false overlaps.

The obvious alternative center is the midpoint of the smallest and largest coordinates on each axis. It depends only on the extremes, so duplicated or crowded vertices inside the span cannot move it. It also has a useful guarantee: no point can lie farther from it than half the diagonal of the box around the points, whereas a centroid can drift close to one corner and leave a radius near the whole diagonal.

I don't want to switch the existing constructor to that center. The midpoint isn't always tighter: for (0, 0), (6, 0) and (3, 6) the centroid is about (3, 2) with radius about 4, while the midpoint is (3, 3) with radius about 4.24. Beyond that, the centroid is the documented behaviour, and the tests in FoundationMathTests pin the center and radius of a circle built from an array. Their symmetric points would give the same answer either way, but other callers probably hold less tidy shapes and shouldn't see their bounds shift. So this has to be something a caller asks for.

For the shape of the API I considered a second constructor parameter selecting the center. With just two choices, that means a new enum and a branch in the constructor for what is really a different way of building the value. A static method named FromPointExtents reads more clearly at the call site, and it matches how GetBounds already obtains its box through AABox2.FromCenterAndUniformExtents. It can finish by calling the constructor that takes a center and a radius, so no field setup is repeated. I also looked at computing the true minimal enclosing circle, but that is a much larger algorithm than this need justifies.

Both ways of building a circle need the same second half: given a center, find the farthest point. Copying that loop would leave two versions to keep in step, so I move it into a private static GetMaxDistance that takes the points and the center. The constructor calls it once center is assigned, which is fine in a struct because a static call doesn't require every field to be set. The comparison of squared distances and the single square root at the end stay as they are, so the constructor's radius is computed by the same arithmetic as today.

On edge cases, the new method applies the same two guards as the array constructor, with the same messages, because a null or empty array makes no more sense here than there. With one point, the minimum and maximum are both that point, so the center lands on it and the radius is 0, which the other constructor's non-negative check should accept. Points that all coincide behave the same way. The result is still a bound and not the optimal circle, and the comment on the method should say so, to stop anyone relying on it being minimal.

The constructor's own summary deserves a short addition as well. Someone reaching for it has no hint that vertex density influences the result, so I note that and point to the alternative. Vector2.Min and Vector2.Max come from the framework the file already imports, so no new using directive is needed.

A test should pin the uneven row above: center (4.5, 0) and radius 4.5 from the new method, against center (3, 0) and radius 6 from the constructor. Repeating (0, 0) several more times in that array should leave the new method's result untouched, which is the property that matters most. A single point giving radius 0 is worth a line too, as is the triangle, where the centroid wins, to record why both options exist.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Initializes a new instance of the circle around the centroid of the points.
         /// </summary>
+        /// <remarks>
+        /// The centroid is drawn toward densely packed points, which can make the circle
+        /// larger than needed. Use <see cref="FromPointExtents"/> to avoid that.
+        /// </remarks>
         public BoundingCircle(Vector2[] points) {
             Guard.ThrowIfNull(points, "Point array must be non-null.");
             Guard.Require(points.Length > 0, "Point array must have at least one element.");
@@ -40,15 +44,7 @@
             center.Y *= inverseCount;
 
             // Now, find max distance from there
-            float maxDistanceSquared = 0.0f;
-            for(int i = 0; i < points.Length; ++i) {
-                float distanceSquared = (points[i] - center).LengthSquared();
-                if(distanceSquared > maxDistanceSquared) {
-                    maxDistanceSquared = distanceSquared;
-                }
-            }
-
-            radius = (float)Math.Sqrt(maxDistanceSquared);
+            radius = GetMaxDistance(points, center);
         }
 
         /// <summary>
@@ -58,6 +54,28 @@
             get {
                 return radius * radius;
             }
+        }
+
+        /// <summary>
+        /// Returns a circle around the points, centered on the middle of the area they span.
+        /// </summary>
+        /// <remarks>
+        /// The center depends only on the outermost coordinates, not on how densely the
+        /// points are packed. The circle is not guaranteed to be the smallest possible.
+        /// </remarks>
+        public static BoundingCircle FromPointExtents(Vector2[] points) {
+            Guard.ThrowIfNull(points, "Point array must be non-null.");
+            Guard.Require(points.Length > 0, "Point array must have at least one element.");
+
+            Vector2 min = points[0];
+            Vector2 max = points[0];
+            for(int i = 1; i < points.Length; ++i) {
+                min = Vector2.Min(min, points[i]);
+                max = Vector2.Max(max, points[i]);
+            }
+
+            Vector2 middle = (min + max) * 0.5f;
+            return new BoundingCircle(middle, GetMaxDistance(points, middle));
         }
 
         /// <summary>
@@ -78,5 +96,20 @@
             transform.TransformVector(ref radiusVector, out transformedRadius);
             return new BoundingCircle(newCenter, transformedRadius.Length());
         }
+
+        /// <summary>
+        /// Gets the distance from the center to the farthest of the points.
+        /// </summary>
+        private static float GetMaxDistance(Vector2[] points, Vector2 center) {
+            float maxDistanceSquared = 0.0f;
+            for(int i = 0; i < points.Length; ++i) {
+                float distanceSquared = (points[i] - center).LengthSquared();
+                if(distanceSquared > maxDistanceSquared) {
+                    maxDistanceSquared = distanceSquared;
+                }
+            }
+
+            return (float)Math.Sqrt(maxDistanceSquared);
+        }
     }
 }
